Clients of IServiceSeguroVida can call each operation either as a blocking method or as a Begin/End pair. The blocking form ties up the calling thread, and the pair makes every caller write a callback, match the right End method and carry faults back by hand. Give client code a task-returning way to call all six operations: Add, Update, Get, GetItem, Delete and GetRange. Results and faults should arrive through the task. The service contract must stay exactly as it is, so existing implementers, clients and metadata are unaffected. The comments should cover the new form.

The contract offers every operation in two shapes, and its own summary says so: a Begin/End pair marked AsyncPattern and a blocking method under the same name without the prefix. Nothing there hands back a task. A client that wants to start a call and continue when the answer arrives has to pick between holding a thread in the blocking method and driving the pair itself.

Driving the pair is where the awkwardness lies. The caller supplies an AsyncCallback, keeps hold of the channel until the callback runs, calls the End method that belongs to that Begin, and moves the value or the exception to wherever it is needed. None of that work is specific to one caller, and the pairing is easy to get wrong when two operations return the same type, as Add and Update both do with long.

The obvious idea is to put task-returning methods on the interface itself, and I reject it. IServiceSeguroVida is a ServiceContract, so a new member forces every implementing class to grow a method, and a new operation would alter the metadata that clients are generated from. The need is purely on the calling side, so the answer should not touch what the service promises.

Changing the existing pairs into task-based operations is worse for the same reason, since callers that use Begin and End today would stop compiling. A second contract interface under the same contract name is also possible, but then two declarations of the same operations and the same fault lists have to be kept equal by hand, which is the sort of duplication the summary already warns about.

That leaves extension methods over the interface. A static class, ServiceSeguroVidaExtensions, sits beside the contract in the same namespace, so whoever imports the namespace for the interface gets the methods as well. They are ordinary static code that WCF never inspects, so they need no OperationContract or FaultContract attributes, and an existing implementer compiles unchanged.

Each method hands the matching pair to FromAsync on the task factory for its result type. I prefer that to starting a task that calls the blocking method, because that only moves the waiting to a pool thread. With FromAsync the wrapper itself holds no thread between Begin and End; on a client channel the wait is then left to the channel. It also avoids the async keyword, so the language version matters less.

Take an Add for which the service answers 42. At present a caller who avoids blocking passes a callback to BeginAdd and only sees 42 inside that callback, after calling EndAdd there. With the new method, AddAsync(pValues) returns a Task of long at once, and its Result becomes 42 when EndAdd returns. The blocking Add still returns 42 directly, and the operation behind all three is the same.

GetRange shows the two-argument case. For 1 January 2024 and 31 January 2024, GetRangeAsync passes those values to BeginGetRange in that order and yields whatever list EndGetRange returns. The remark on GetRange says that neither the ordering of the dates nor the inclusiveness of the bounds is fixed, and the wrapper must not pretend otherwise. It therefore does not sort or check the dates, and if the caller gives 31 January first, that is what gets sent.

Faults deserve care because they are the main thing people lose when they wrap a pair by hand. Add declares its faults on the blocking method only, and since WCF merges the pair with that method into one operation, the same typed faults should come out of EndAdd. FromAsync catches what the End method throws and stores it in the task. With await the FaultException comes out as it is; with Wait or Result it arrives inside an AggregateException, which a caller moving over from the blocking form would notice, so the class comment says so.

An exception thrown by the Begin method itself is different: FromAsync lets it escape directly from the call instead of putting it in the task. I leave that alone, because it matches what a caller of BeginAdd sees now, and converting it would mean catching everything in six places. A task whose fault nobody observes is the other trap, particularly on version 4.0 of the framework, but that is for the caller to handle.

The extension methods also appear on any class that implements the interface, not only on channels. If a service class leaves its Begin methods as stubs, which is probably common when the blocking methods do the work, calling a task form on that class in process fails in the stub. I state in the comment that they are meant for clients holding a channel. Falling back to the blocking method would hide the difference and block the caller.

Update needs a word of its own. Its remark explains that pValues and pFilter share a type, so a swap compiles and updates with the wrong data, and it asks for the order to match BeginUpdate. UpdateAsync becomes one more place where that order matters, and the compiler cannot guard it, so the remark has to name it too. The two dates of GetRange have exactly the same weakness, and its remark gains the same instruction. The contract summary should also say that the task forms are not operations, or someone may be tempted to decorate them.

The only new import is System.Threading.Tasks, which requires the project to target at least version 4.0 of the framework. That still has to be checked in the project settings. No package or extra assembly reference should be needed beyond that. If a client already has a proxy class with its own AddAsync, the instance method wins over an extension where it applies, so such code keeps its present meaning.

Tests can use a fake implementation of the interface whose Begin methods record their arguments and whose End methods return known values. They should pin that each of the six methods reaches its own pair, that UpdateAsync passes values before filter, and that GetRangeAsync keeps the dates in the order given. One more should make EndAdd throw a FaultException and check that the task is faulted with that very exception as its inner one. Loading the contract description and counting six operations would confirm that the contract itself has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Generic.Validation;
 using Generic.ExceptionFault;
 
@@ -10,6 +11,8 @@
 	/// Each operation appears in two forms: a Begin/End pair marked AsyncPattern and a blocking
 	/// method under the same name without the prefix. WCF merges each pair with its blocking method
 	/// into one operation, so their parameters and return types must stay identical.
+	/// The task-returning forms in ServiceSeguroVidaExtensions wrap the Begin/End pairs. They are
+	/// not operations: they stay outside the contract and carry no WCF attributes.
 	/// </summary>
 	[ServiceContract]
 	public interface IServiceSeguroVida
@@ -32,7 +35,8 @@
 		
 		/// <summary>
 		/// Faults are declared only on the blocking method. Adding, removing or renaming a fault
-		/// type here changes what every client of this operation can receive as a typed fault.
+		/// type here changes what every client of this operation can receive as a typed fault,
+		/// including clients that call AddAsync and receive the fault through its task.
 		/// </summary>
 		[FaultContract(typeof(ValidationFaultException))]
 		[FaultContract(typeof(TimeOutException))]
@@ -60,7 +64,7 @@
 		
 		/// <summary>
 		/// pValues and pFilter have the same type, so swapping them still compiles but updates with
-		/// the filter's data. Keep this order in sync with BeginUpdate.
+		/// the filter's data. Keep this order in sync with BeginUpdate and UpdateAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TimeOutException))]
@@ -164,7 +168,8 @@
 		
 		/// <summary>
 		/// The shown code does not fix the ordering of dateFrom and dateTo or whether the bounds
-		/// are inclusive. Callers should not assume either.
+		/// are inclusive. Callers should not assume either. Both dates have the same type, so keep
+		/// their order in sync with BeginGetRange and GetRangeAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -172,5 +177,85 @@
 		[FaultContract(typeof(PermissionNotFoundException))]
 		List<Shared.BusinessLogic.Git.EntSeguroVidaModel> GetRange(DateTime dateFrom, DateTime dateTo);
 		#endregion
+	}
+
+	/// <summary>
+	/// Task-returning forms of the operations of IServiceSeguroVida, built on its Begin/End pairs.
+	/// They are meant for clients holding a channel: a class that does not really implement the
+	/// Begin methods cannot be called this way. A fault raised by the End method is kept in the
+	/// task. Awaiting the task rethrows it as it is, Wait and Result wrap it in an
+	/// AggregateException.
+	/// </summary>
+	public static class ServiceSeguroVidaExtensions
+	{
+		/// <summary>
+		/// Starts Add without blocking the caller.
+		/// </summary>
+		/// <param name="service">Channel on which the operation is called.</param>
+		/// <param name="pValues">Instancia de EntSeguroVidaRequest con datos a Agregar.</param>
+		/// <returns>Task that completes with the value returned by EndAdd.</returns>
+		public static Task<long> AddAsync(this IServiceSeguroVida service, Shared.BusinessLogic.Git.EntSeguroVidaRequest pValues)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+		}
+
+		/// <summary>
+		/// Starts Update without blocking the caller. The values go first and the filter second,
+		/// as in Update.
+		/// </summary>
+		/// <param name="service">Channel on which the operation is called.</param>
+		/// <param name="pValues">Instancia de EntSeguroVidaRequest con datos a Actualizar.</param>
+		/// <param name="pFilter">Instancia de EntSeguroVidaRequest con filtros a buscar para Actualizar.</param>
+		/// <returns>Task that completes with the value returned by EndUpdate.</returns>
+		public static Task<long> UpdateAsync(this IServiceSeguroVida service, Shared.BusinessLogic.Git.EntSeguroVidaRequest pValues, Shared.BusinessLogic.Git.EntSeguroVidaRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts Get without blocking the caller.
+		/// </summary>
+		/// <param name="service">Channel on which the operation is called.</param>
+		/// <param name="pFilter">Instancia de EntSeguroVidaRequest con filtros a buscar para Obtener.</param>
+		/// <returns>Task that completes with the list returned by EndGet.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSeguroVidaModel>> GetAsync(this IServiceSeguroVida service, Shared.BusinessLogic.Git.EntSeguroVidaRequest pFilter)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSeguroVidaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts GetItem without blocking the caller. Like GetItem, it yields the Request type.
+		/// </summary>
+		/// <param name="service">Channel on which the operation is called.</param>
+		/// <param name="pFilter">Instancia de EntSeguroVidaRequest con filtros a buscar para Obtener.</param>
+		/// <returns>Task that completes with the object returned by EndGetItem.</returns>
+		public static Task<Shared.BusinessLogic.Git.EntSeguroVidaRequest> GetItemAsync(this IServiceSeguroVida service, Shared.BusinessLogic.Git.EntSeguroVidaRequest pFilter)
+		{
+			return Task<Shared.BusinessLogic.Git.EntSeguroVidaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts Delete without blocking the caller.
+		/// </summary>
+		/// <param name="service">Channel on which the operation is called.</param>
+		/// <param name="pFilter">Instancia de EntSeguroVidaRequest con filtros a buscar para Borrar.</param>
+		/// <returns>Task that completes with the value returned by EndDelete.</returns>
+		public static Task<long> DeleteAsync(this IServiceSeguroVida service, Shared.BusinessLogic.Git.EntSeguroVidaRequest pFilter)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+		}
+
+		/// <summary>
+		/// Starts GetRange without blocking the caller. The dates are passed on as given, neither
+		/// sorted nor checked.
+		/// </summary>
+		/// <param name="service">Channel on which the operation is called.</param>
+		/// <param name="dateFrom">Fecha de pedido de Datos desde.</param>
+		/// <param name="dateTo">Fecha de pedido de Datos hasta.</param>
+		/// <returns>Task that completes with the list returned by EndGetRange.</returns>
+		public static Task<List<Shared.BusinessLogic.Git.EntSeguroVidaModel>> GetRangeAsync(this IServiceSeguroVida service, DateTime dateFrom, DateTime dateTo)
+		{
+			return Task<List<Shared.BusinessLogic.Git.EntSeguroVidaModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+		}
 	}
 }
